In the combat test level, a role whose HP has run out does not really die until its object is destroyed. The beaten FSM accepts a new hit in every state, so a hit during the death animation starts the reaction over, shows hit text again and puts off the destruction. Meanwhile the role's own FSM keeps running, so a dying monster can still walk and strike. Death should be final: from HP 0 on, the role stops acting, further hits have no effect on it, and it is destroyed after one death animation. Living roles must react to hits as before.

The beaten FSM is meant to carry a role from a hit either to a reaction or to its death. In the hit state it runs BeatenEffect, stores the HP in hp through UpdateBattleObject, and compares hp with 0. Equal and less than both send dead, which leads to the dead state. That state plays stand once, and its FINISHED leads to gone, where DestroySelf runs.

The weak spot is how hit is entered. The only way in is a global transition: the event beaten leads to hit whatever state is active. That is right for idle and for the reaction states, which are empty and wait for the next hit. It is wrong for dead and gone, because a role already on its way out is pulled back to the beginning.

Take a role with 50 HP that is hit for 90. hp ends at 0 or below, IntCompare sends dead, and stand begins to play. Now a second hit arrives halfway through the animation. Under the present lines the global transition fires, BeatenEffect shows another HitText, hp is still not above 0, and dead is entered again with stand started anew. A third hit does the same. As long as hits arrive faster than the animation ends, gone is never reached and the role stays in the scene.

Under the new lines the same first hit leads to dead in the same way. The second beaten event finds no transition in dead, and there is no global one any more, so it is dropped. Stand runs to its end, FINISHED leads to gone, and the role is destroyed after exactly one death animation. With 200 HP instead, the 90 damage leaves hp above 0, IntCompare sends nothing, CheckBeaten picks the reaction, and the next hit is accepted just as it is now.

The second half of the problem sits beside the first. Role puts the given FSMs on the object and then appends the beaten one, and the two do not know of each other. When the beaten FSM goes to dead, nothing tells the others. The class summary says the monster walks to the hero and strikes, and it goes on doing so while it dies. Its FSM probably also plays animations of its own on the same skeleton, so it may cut off the stand whose end the death depends on.

For the hits I considered keeping the global transition and testing the HP at the start of hit. That does not fit well. The hp variable is only filled by UpdateBattleObject after BeatenEffect has run, and before the first hit it has no stored value in the JSON, so a test placed first would have to tell a fresh role from a dead one. Moving UpdateBattleObject forward would change the order for living roles too, and that order probably matters.

Putting the transition on the states themselves says what is meant. A role can be hit in idle, in hit and in each of the five reactions, and not in dead or gone. A small helper, Living, builds a state with the pair beaten and hit added to whatever transitions it is given. The two remaining states use State directly, so the difference between them is readable in the list itself.

I keep hit among the living states. Normally it is left at once, since IntCompare or CheckBeaten sends an event on entry, but today a hit that arrives there restarts it, and I see no reason to narrow that. The reaction names still pair with themselves in its transition list, and dead and none keep their targets. The extra pair goes at the end and uses an event name that none of the others has, so it cannot shadow them.

For the other FSMs I could send them an event and give each one a global transition to a resting state. That means a new state in every role, and any role written later would have to remember it. PlayMaker has an action that fits better, EnableFSM, which switches an FSM component on or off by name. The file already relies on stock PlayMaker actions such as IntCompare, so this is the same kind of dependency. What I have to confirm on the first run is that the content loader resolves this action and its fields as it does the others.

Which FSMs to stop should not be a fixed name inside Beaten. Role already receives them, and each carries its name under Fsm and Name, so Role can read the names and pass them on. A role with two FSMs then has both stopped. Anything attached later, such as the buff effects FSM that the summary says the monster gets at its spawn, is not in that list and is left running. It only draws effects under the HP bar, so it does no harm during one animation.

The order inside dead matters. The stops come first and Play comes last, so whatever the other FSM does when it is switched off is over before stand begins. The stop actions should finish at once while Play keeps the state alive until its own finish event. I also set resetOnExit to false, because going from dead to gone leaves the state, and the role must not wake up just before DestroySelf.

Once the global transition is gone, Beaten can return the result of Fsm directly. The comment explaining why an array is wrapped under the key a goes with it. Monster uses the same trick for its children, so the explanation moves there; otherwise it would be lost.

Callers see nothing new in signatures. The tests boot the level, spawn the hero from the player bundle and measure a hit on a second player in the range 84 to 92. That reads the effect of a blow and does not depend on what follows death. Hero and Monster keep their public shape, and the beaten FSM keeps its name, its variables and its state names, so a strike still finds it.

A test should drive a role to HP 0, send another beaten while dead is active, and check that the state does not go back to hit and that the object is gone after one animation. It should also check that the role's main FSM is disabled as soon as dead is entered. A companion case should hit a role that survives twice in a row, once from idle and once from a reaction state, and expect both hits to be handled. That one guards against a living state that has lost its way into hit.

@@ -3,9 +3,9 @@
  * carrying its main FSM plus a shared beaten FSM, a room whose FSM spawns the monster, a hit-text
  * prefab and a buff-effect FSM template. The private helpers put together PlayMaker FSM JSON from
  * Levels' J, State and Action builders; Role adds the same component list to every role and
- * appends a beaten FSM to each. Boot writes every entry into a content copy with Put and only then
- * starts the game, so the game loads these entries. Spawn loads one asset from a bundle and places
- * it.
+ * appends a beaten FSM to each, which also stops the role's other FSMs once its HP is gone. Boot
+ * writes every entry into a content copy with Put and only then starts the game, so the game loads
+ * these entries. Spawn loads one asset from a bundle and places it.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
     /// (skill 101, a trigger hit) on virtual buttons Skill0/Skill2 (the HUD's slot skill1 holds button Skill2; the HUD
     /// has none for slot 0). Room1's FSM spawns monster 1 from the config with an
     /// FSM from template buffEffects (its buffs' effects under the HP bar); the monster walks to the hero and strikes.
-    /// Both have a "beaten" FSM: CheckBeaten from status NoBeaten, at HP 0 death and DestroySelf.
+    /// Both have a "beaten" FSM: CheckBeaten from status NoBeaten, at HP 0 death and DestroySelf. Death is final: the
+    /// role's main FSM stops, so it neither moves nor strikes any more, and further hits on it are ignored.
     /// </summary>
     public static class CombatLevel
     {
@@ -36,6 +37,26 @@
             // literal. finish defaults to FINISHED, the event that each state's transitions listen
             // for.
             return A("PlayAvatarSkeletonAnimation", "{animName: {Value: '" + anim + "'}, loop: {Value: " + loop.ToString().ToLower() + "}, finishEvent: {Name: '" + finish + "'}}");
+        }
+
+        /// <summary>
+        /// Switches off the FSM of the given name on the same object.
+        /// </summary>
+        static JObject Stop(string fsm)
+        {
+            // resetOnExit is false, so the FSM stays off when the state holding this action is
+            // left.
+            return A("EnableFSM", "{gameObject: {OwnerOption: 'UseOwner'}, fsmName: {Value: '" + fsm + "'}, "
+                + "enable: {Value: false}, resetOnExit: {Value: false}}");
+        }
+
+        /// <summary>
+        /// A state of the beaten FSM in which the role can be hit: besides the given transitions,
+        /// the event 'beaten' leads to the state hit.
+        /// </summary>
+        static JObject Living(string name, JObject[] actions, params string[] transitions)
+        {
+            return State(name, actions, transitions.Concat(new[] { "beaten", "hit" }).ToArray());
         }
 
         static JObject Fsm(string name, string start, string variables, params JObject[] states)
@@ -69,13 +90,18 @@
             // 3.
             var role = J("{name: '" + name + "', components: [{type: 'Spine.Unity.SkeletonAnimation', skeletonDataAsset: '@player/PlayerSkeletonData'}, "
                 + "{type: 'Avatar', skel: '#', autoInitialize: true}, {type: 'BattleObject'}, {type: '" + type + "', avatar: '#', battleObj: '#'}, {type: 'Rigidbody2D'}]}");
-            // Beaten() is appended last, so every role gets its own beaten FSM after its given
-            // FSMs.
-            foreach (var fsm in fsms.Append(Beaten())) ((JArray)role["components"]).Add(fsm);
+            // The beaten FSM is appended last, so every role gets its own after its given FSMs. It
+            // is told their names, because it has to stop them when the role dies.
+            var names = fsms.Select(f => (string)f["Fsm"]["Name"]).ToArray();
+            foreach (var fsm in fsms.Append(Beaten(names))) ((JArray)role["components"]).Add(fsm);
             return role;
         }
 
-        static JObject Beaten()
+        /// <summary>
+        /// The FSM that takes the hits on a role. others names the role's other FSMs, which are
+        /// stopped when its HP is gone.
+        /// </summary>
+        static JObject Beaten(string[] others)
         {
             // Each reaction event of CheckBeaten leads to an empty state of the same name, where
             // the FSM rests until the next 'beaten'.
@@ -85,19 +111,21 @@
             // status is the BeatenStatus that CheckBeaten reads. In hit, IntCompare sends dead
             // when hp is 0 or below. The transition list pairs each reaction with itself, then
             // dead with the dead state and none with idle.
-            var fsm = Fsm("beaten", "idle", "ObjectVariables: [{Name: 'damageArgs'}], GameObjectVariables: [{Name: 'extrarParameter'}], IntVariables: [{Name: 'hp'}], "
+            //
+            // A hit enters hit from every Living state, including a reaction state and hit itself.
+            // dead and gone are plain states without a 'beaten' transition, and the FSM has no
+            // global one: a hit on a dying role must not start its death over.
+            return Fsm("beaten", "idle", "ObjectVariables: [{Name: 'damageArgs'}], GameObjectVariables: [{Name: 'extrarParameter'}], IntVariables: [{Name: 'hp'}], "
                 + "EnumVariables: [{Name: 'beatenDirection', EnumName: 'FaceDirection'}, {Name: 'status', EnumName: 'BeatenStatus', IntValue: 1}], Vector3Variables: [{Name: 'moveTarget'}]",
-                new[] { State("idle", new JObject[0]),
-                    State("hit", new[] { A("BeatenEffect", "{hitText: {Value: '@player/HitText'}}"), A("UpdateBattleObject", "{saveValue: {Name: 'hp'}}"),
+                new[] { Living("idle", new JObject[0]),
+                    Living("hit", new[] { A("BeatenEffect", "{hitText: {Value: '@player/HitText'}}"), A("UpdateBattleObject", "{saveValue: {Name: 'hp'}}"),
                         A("IntCompare", "{integer1: {Name: 'hp'}, integer2: {Value: 0}, equal: {Name: 'dead'}, lessThan: {Name: 'dead'}}"), check },
                         reactions.SelectMany(r => new[] { r, r }).Concat(new[] { "dead", "dead", "none", "idle" }).ToArray()),
-                    State("dead", new[] { Play("stand") }, "FINISHED", "gone"), State("gone", new[] { A("DestroySelf") }) }
-                .Concat(reactions.Select(r => State(r, new JObject[0]))).ToArray());
-            // J parses objects only, so the array is wrapped under key 'a' and read back out. The
-            // global 'beaten' transition lets a hit enter hit from any state, including a reaction
-            // state.
-            fsm["Fsm"]["GlobalTransitions"] = J("{a: [{EventName: 'beaten', ToState: 'hit'}]}")["a"];
-            return fsm;
+                    // The other FSMs stop before stand begins, so none of them can play over the
+                    // animation whose end leads to gone.
+                    State("dead", others.Select(o => Stop(o)).Append(Play("stand")).ToArray(), "FINISHED", "gone"),
+                    State("gone", new[] { A("DestroySelf") }) }
+                .Concat(reactions.Select(r => Living(r, new JObject[0]))).ToArray());
         }
 
         public static JObject Hero()
@@ -149,7 +177,7 @@
             monster["components"][3]["hpBar"] = "#hpBar";
             monster["components"][3]["roleCamp"] = "MONSTER";
             // The bar's fill is a child of hpBar, and '#hpBar/fill' points the HpBar component at
-            // it.
+            // it. J parses objects only, so the array is wrapped under key 'a' and read back out.
             monster["children"] = J("{a: [{name: 'hpBar', components: [{type: 'HpBar', fill: '#hpBar/fill'}], children: [{name: 'fill'}]}]}")["a"];
             return monster;
         }
